When the text-to-speech setup overlay opens, the user has to reach for the mouse. The API key field does not receive focus, the overlay has no handling of its own for Enter or Escape, and nothing keeps Tab inside it. We want it usable from the keyboard alone. The key field should be ready for typing at once, Enter should activate, Escape should cancel, and Tab and the arrow keys should stay within the overlay. Cancelling should return focus to where it was. Holding or repeating Enter must not open several previews.

The constructor hooks up exactly three things: the Loaded event, the click on Activate and the click on Cancel. Loaded fills the key field from the settings and stops there, so keyboard focus remains on whatever had it before the overlay appeared. None of this code listens for a key. Someone who has just pasted a key elsewhere must first click into the field, then move to a button, although the overlay asks for one value and offers two answers.

The root of this is that the overlay is a UserControl placed inside an existing window, not a window of its own. A separate dialog window starts with its own focus and its own tab order, but an element added to a panel gets neither. The comment on Close says it detaches from whatever panel holds it or from the main window's root grid, so the controls behind it probably remain live and reachable by Tab. I therefore have to supply initial focus, containment and the return of focus explicitly.

The shortest route would be to mark Activate as the default button and Cancel as the cancel button. I decide against it because WPF registers those two keys for the whole window. A press of Enter with focus elsewhere in the main window could then set off Activate, and a default button already present there would compete with this one. A KeyDown handler on the overlay itself only hears keys pressed while focus is inside it, which is the scope I want. The markup should still be checked for those properties, but because my handler marks both keys as handled, they would not trigger a second action from the key field.

I use the bubbling KeyDown event and not its preview counterpart. A focused WPF button responds to Enter itself and marks the event handled, so a user who tabs to Cancel and presses Enter gets Cancel. With the tunnelling event, my handler would run first and turn that same press into an activation, the opposite of what the focused button promises. Escape has no such competition on a button and cancels from any of the controls.

Enter also makes an existing gap easier to hit. The activate handler is asynchronous and goes straight into its work, with nothing at the top to stop a second run while the first is waiting for the save. Two quick activations can each go on to open a preview. I move the body into a method that returns a Task and is shared by the click and the key, and guard it with a flag set on entry and cleared in a finally block. Clearing it there matters: after a failed save the exception is logged as before, and the user can try again.

The flag alone does not cover a held key. If the overlay is opened by pressing Enter on something and the key stays down for a moment, the auto-repeat lands in the newly focused field and would activate at once with the stored key. It would also retry over and over if saving kept failing. So the handler swallows a repeated Enter without acting on it, and only a fresh press counts.

Take a stored key of "abc123". Today the overlay shows "abc123" in the field, focus stays where it was, and an Enter press goes to that other element. With the change, the caret is in the field, and one fresh Enter takes the same path as a click on Activate: the text is trimmed, stored and saved before the preview opens. If the user holds Enter, the first event has IsRepeat false and activates, while the following ones have it true and do nothing.

For the return of focus, the constructor records Keyboard.FocusedElement, which is early enough because the overlay has not taken focus yet. Cancelling closes the overlay first and then focuses that element. It may be null, hence the conditional call, and if it has since become unfocusable, Focus simply returns false. I do this only on cancel. After activation the preview window should hold focus, and pulling it back to an element in the main window would work against that.

I leave the prefilled text unselected. Selecting it would make replacement quicker, but one stray keystroke would then wipe a key the user only meant to confirm. Escape during a pending save behaves exactly like the Cancel button at that moment, so it closes the overlay without stopping the save. The video story card calls ShowForText with its narration text, and that call stays valid because neither the signature nor the constructor's parameter changes.

Tests need a UI thread and a window. They should pin down that the field has focus after loading, that Enter in the field saves the trimmed key and opens one preview, and that a repeated Enter opens none. They should also check that Escape removes the overlay, leaves the stored key untouched and returns focus, that Enter on the Cancel button cancels, and that a second activation during a pending save is ignored while one after a failed save goes through.

@@ -1,17 +1,22 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalmeDor.Core.Services;
 
 namespace RalmeDor.App.Views.Dialogs;
 
 /// <summary>
 /// Asks for the ElevenLabs API key when text to speech needs setup. Activate saves the key and
-/// opens the voice preview for the text; Cancel closes the overlay.
+/// opens the voice preview for the text; Cancel closes the overlay. Enter and Escape do the same
+/// from the keyboard, and cancelling gives the focus back to the element that had it before.
 /// </summary>
 public partial class TTSSetupOverlay : UserControl
 {
     private readonly string _initialText;
+    private readonly IInputElement _focusBeforeOpen;
+    private bool _isActivating;
 
     public TTSSetupOverlay(string initialText)
     {
@@ -20,18 +25,34 @@
         Loaded += OnLoaded;
         BtnActivate.Click += OnActivateClick;
         BtnCancel.Click += OnCloseClick;
+        KeyDown += OnOverlayKeyDown;
+
+        // Read here, before the overlay is shown and takes the focus itself.
+        _focusBeforeOpen = Keyboard.FocusedElement;
+
+        // Tab and the arrow keys must not wander off to the controls behind the overlay.
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         ApiKeyInput.Text = SettingsService.Current.ElevenLabsApiKey ?? string.Empty;
+        ApiKeyInput.Focus();
     }
 
     /// <summary>
     /// The key is saved before the preview opens, since the preview reads it from the settings.
     /// </summary>
-    private async void OnActivateClick(object sender, RoutedEventArgs e)
+    private async Task ActivateAsync()
     {
+        // A second click or key press during the save would open a second preview.
+        if (_isActivating)
+        {
+            return;
+        }
+
+        _isActivating = true;
         try
         {
             SettingsService.Current.ElevenLabsApiKey = ApiKeyInput.Text.Trim();
@@ -42,6 +63,10 @@
         catch (Exception ex)
         {
             LoggerService.LogError("TTSSetupOverlay", "Saving the API key or opening the preview failed.", ex);
+        }
+        finally
+        {
+            _isActivating = false;
         }
     }
 
@@ -75,7 +100,37 @@
         }
     }
 
-    private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
+    private async void OnActivateClick(object sender, RoutedEventArgs e) => await ActivateAsync();
+
+    private void OnCloseClick(object sender, RoutedEventArgs e) => Cancel();
+
+    /// <summary>
+    /// Enter activates and Escape cancels. A focused button answers Enter itself and marks it
+    /// handled, so Enter on the Cancel button does not end up here.
+    /// </summary>
+    private async void OnOverlayKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Cancel();
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            // A repeat may stem from the press that opened the overlay; only a fresh one counts.
+            if (!e.IsRepeat)
+            {
+                await ActivateAsync();
+            }
+        }
+    }
+
+    private void Cancel()
+    {
+        Close();
+        _focusBeforeOpen?.Focus();
+    }
 
     /// <summary>
     /// Detaches from whatever panel holds it; otherwise tries the main window's root grid.
